The temporary approach distance step passes whatever distance is typed into it straight to the TC. A slipped decimal point or a stray minus sign is sent like any sensible value, and a simulated run gives no hint of the mistake. Let the author of a step optionally state the smallest and largest distance allowed, in mm, and have the step fail with a clear message, in simulation too, before the TC is contacted when the distance is outside that range or the range itself makes no sense. Steps that state no range, including saved ones, must behave and be stored as today.

The step has one real parameter, a distance in millimetres, and nothing between the person who types it and the controller judges it. The prototype keeps it as a plain double, its setter assigns whatever value it is given, and the step's constructor stores it as it arrives. The header comment says the same: the value is passed unchanged and then narrowed to float for the ApproachPosition call.

That matters because the value is a distance for hardware. Typing 150 where 15 was meant gives a perfectly valid double, so the only thing that can object is the TC itself. Whether it does object probably depends on its own configuration, which I should not lean on here. The step is the last place on our side that knows the intended number.

Simulation does not help either. The very first thing Execute does is test the simulation flag, and when it is set it returns a completed task. A dry run of a sequence with a distance of 150 therefore looks exactly like a dry run with 15, although a dry run is where one would like to discover such a mistake.

I do not want to hard-code a range. Nothing in this code says what a sensible distance is, and it surely differs between setups and samples. A fixed bound would either be too wide to catch anything or would break somebody's working sequence. So the range has to be a parameter of the step, next to the distance, and it has to be off unless the author asks for it.

For the switch I prefer an explicit boolean over treating zero limits as "no limit". Zero is a legitimate bound, for instance a minimum of 0 to exclude negative distances, and overloading it would make that case ambiguous. The consequence is that switching the check on while leaving both limits at 0 admits only a distance of 0. That is strict, but it fails with a message that names the range, so the author sees at once what is left to fill in.

I also considered clamping the distance to the nearest limit instead of failing. It would keep a sequence running, but with a distance nobody chose, and the typing error would stay hidden. A StepFailedException carrying the step description, the distance and both limits is the better outcome for a value that is wrong by the author's own definition.

The check belongs in the step and not in the property setters. The setters run one at a time, both while someone edits the values and while XmlSerializer fills in the object, so a setter on the minimum could see a maximum that has not arrived yet. When Execute runs, all values are settled. Placing it ahead of the simulation test also makes the dry run useful, while contact with the TC is still skipped there as before.

The comparison needs some care about precision. The limits and the distance are all doubles, and I compare them as doubles, before any narrowing. Take a distance of 0.1 with a maximum of 0.1. Compared as doubles they are equal and the step passes. Had I compared the narrowed value, the float nearest to 0.1 is about 0.1000000015, which is larger than the limit, and a distance sitting exactly on its bound would be refused for no reason the author could understand.

NaN is the other trap, since XML can carry it for a double. Every ordered comparison with NaN is false, so the obvious form, failing when the distance is below the minimum or above the maximum, would let it through. I therefore state the acceptable condition and negate it. The same form on the limits catches a NaN limit as well as a minimum above the maximum. The limits are checked first, because with a reversed range every distance would fail and a message blaming the distance would mislead.

With concrete values: a distance of 150 and a wanted range of 0.5 to 15 cannot even be expressed today, and the 150 goes on to the controller. With the check enabled, 150 fails the second condition and the step reports "The approach distance of 150 mm is outside the allowed range from 0.5 mm to 15 mm", whether or not simulation is set. A distance of 15 passes, since the bounds are inclusive. With the check disabled, 150 behaves precisely as it does now.

The storage side must stay compatible. The prototype is what XmlSerializer writes, so three new public properties mean three possible new elements. Giving each a DefaultValue attribute makes the serializer leave it out while it holds false or 0, so a step without limits is written with the same elements as today. Reading a file that lacks them leaves the values the parameterless constructor sets, which must match those attributes, and I set them there explicitly with a comment saying so. An omitted minimum of 0 comes back as 0, so nothing is lost even when the check is on. I declare the properties after ApproachDistance so the existing elements keep their relative order.

On the code side, the public three-argument constructor of the step stays and forwards to a longer one with the check off, so any caller constructing the step directly keeps its behaviour. The program registers this step by building the factory with its Dna2 instance, and that needs no adjustment. Only Instantiate switches to the longer constructor. The messages are formatted with the invariant culture, so a decimal point reads the same on every machine, which needs the System.Globalization import.

Some things I leave alone deliberately. With the check off, a NaN or an enormous distance is still sent as it is now, because refusing it would change steps that exist already. An infinite maximum is accepted and works as a one-sided range, which seems a reasonable reading of it. The exception is thrown directly from Execute, not placed in the returned task, and since Execute is not an async method that is the natural behaviour here; the caller probably copes with it, as a failing node lookup would surface by the same route.

Tests should pin down that a step with the check on and simulation set fails for 150 against 0.5 to 15 and completes for 0.5, 15 and something between. They should cover a NaN distance, a reversed range with its own message, and the 0.1 on 0.1 case. With the check off and simulation set, any distance must complete. For storage, a prototype with no limits should serialize without the three new elements, XML holding only Simulation and ApproachDistance should load with the check off, and a prototype with limits should survive a round trip unchanged.

@@ -1,9 +1,11 @@
 /*
- * Sends a temporary approach distance to the TcService of the TC local controller, or does nothing
- * when the simulation flag is set. The prototype holds the distance as a double and passes it
- * unchanged to the step, which narrows it to float for the ApproachPosition call. The factory
- * supplies its Dna2 instance to new and deserialized prototypes. Only Simulation and
- * ApproachDistance go through XmlSerializer.
+ * Sends a temporary approach distance to the TcService of the TC local controller, or leaves the TC
+ * alone when the simulation flag is set. The prototype holds the distance as a double and passes it
+ * unchanged to the step, which narrows it to float for the ApproachPosition call. Optionally the
+ * step first checks the distance against a minimum and a maximum, in simulation too, and fails when
+ * it is outside. The factory supplies its Dna2 instance to new and deserialized prototypes.
+ * Simulation, ApproachDistance and the limit settings go through XmlSerializer; limit settings
+ * that have their default value are left out of the stream.
  */
 using StepInterfaces;
 using StepInterfaces.Exceptions;
@@ -15,6 +17,7 @@
 using System.Xml.Serialization;
 using System.Xml.XPath;
 using System.IO;
+using System.Globalization;
 using System.ComponentModel.Composition;
 //Externals
 using Dna2DLib;
@@ -30,23 +33,44 @@
 		public const string StepDescription = "TC - Set temporary approach distance";
 		private Dna2 _dna2;
 		private readonly double _approachDistance;
+		private readonly bool _limitDistance;
+		private readonly double _minimumDistance;
+		private readonly double _maximumDistance;
 		private bool _simulation;
 		private NodeContainer TCLocalController;
 		#endregion
 		#region Constructors	
+		/// <summary>
+		/// Creates a step that sends the distance without checking it against limits.
+		/// </summary>
 		public SetTemporaryApproachDistanceStep(Dna2 dna2, double approachDistance, bool simulation)
+			: this(dna2, approachDistance, simulation, false, 0.0, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// The minimum and maximum distance (mm) are only used when limitDistance is set.
+		/// </summary>
+		public SetTemporaryApproachDistanceStep(Dna2 dna2, double approachDistance, bool simulation,
+			bool limitDistance, double minimumDistance, double maximumDistance)
 		{
 			_dna2 = dna2;
 			_approachDistance = approachDistance;
+			_limitDistance = limitDistance;
+			_minimumDistance = minimumDistance;
+			_maximumDistance = maximumDistance;
 			_simulation = simulation;
 		}
 		#endregion
 
 		/// <summary>
 		/// Like the sibling steps, this one skips contacting the TC when the simulation flag is set.
+		/// The distance limits are checked in either case.
 		/// </summary>
 		public Task Execute()
 		{
+			// Checked before the simulation flag, so that a simulated run reveals a wrong distance.
+			CheckDistanceLimits();
 			if (_simulation)
 			{
 				return Task.FromResult<object>(null);
@@ -61,6 +85,34 @@
 			return Task.FromResult<object>(null);
 		}
 
+		/// <summary>
+		/// Fails the step when the limits are enabled and the distance is not inside them.
+		/// A distance equal to one of the limits is allowed.
+		/// </summary>
+		private void CheckDistanceLimits()
+		{
+			if (!_limitDistance)
+			{
+				return;
+			}
+			// Both conditions are negated as a whole, because every comparison with NaN is false
+			// and NaN has to fail the step.
+			if (!(_minimumDistance <= _maximumDistance))
+			{
+				throw new StepFailedException(StepDescription, string.Format(CultureInfo.InvariantCulture,
+					"The allowed range from {0} mm to {1} mm is not valid",
+					_minimumDistance, _maximumDistance));
+			}
+			// The double is compared, not the float that is sent: narrowing can push a distance
+			// that equals a limit just past it.
+			if (!(_approachDistance >= _minimumDistance && _approachDistance <= _maximumDistance))
+			{
+				throw new StepFailedException(StepDescription, string.Format(CultureInfo.InvariantCulture,
+					"The approach distance of {0} mm is outside the allowed range from {1} mm to {2} mm",
+					_approachDistance, _minimumDistance, _maximumDistance));
+			}
+		}
+
 		private void InitializeNodes()
 		{
 			TCLocalController = new NodeContainer(_dna2, NodeIds.TCLocalController);
@@ -83,6 +135,9 @@
 			// Step parameters:
 			private bool _simulation;
 			private double _approachDistance;
+			private bool _limitDistance;
+			private double _minimumDistance;
+			private double _maximumDistance;
 
 			// Properties:
 
@@ -108,6 +163,30 @@
 				}
 			}
 
+			// XmlSerializer leaves out a property that equals its DefaultValue, so a step without
+			// limits is stored with Simulation and ApproachDistance only.
+			[DisplayName("Check Distance Limits")]
+			[DefaultValue(false)]
+			public bool LimitDistance
+			{
+				get { return this._limitDistance; }
+				set { this._limitDistance = value; }
+			}
+			[DisplayName("Minimum Allowed Distance (mm)")]
+			[DefaultValue(0.0)]
+			public double MinimumDistance
+			{
+				get { return this._minimumDistance; }
+				set { this._minimumDistance = value; }
+			}
+			[DisplayName("Maximum Allowed Distance (mm)")]
+			[DefaultValue(0.0)]
+			public double MaximumDistance
+			{
+				get { return this._maximumDistance; }
+				set { this._maximumDistance = value; }
+			}
+
 			#region Constructors
 
 			public override string ToString()
@@ -128,13 +207,19 @@
 				// The default distance is 0, and XmlSerializer overwrites it when ApproachDistance
 				// is present in the stream.
 				ApproachDistance = 0.0f;
+				// These must match the DefaultValue attributes, since a value left out of the
+				// stream keeps what is set here.
+				LimitDistance = false;
+				MinimumDistance = 0.0;
+				MaximumDistance = 0.0;
 			}
 			#endregion
 			#region IStepParameterized
 
 			public IStep Instantiate(IInstantiationVisitor visitor)
 			{
-				var step = new SetTemporaryApproachDistanceStep(_dna2, ApproachDistance, Simulation);
+				var step = new SetTemporaryApproachDistanceStep(_dna2, ApproachDistance, Simulation,
+					LimitDistance, MinimumDistance, MaximumDistance);
 				return step;
 			}
 			public void Serialize(global::System.IO.Stream dataStream, ISerializeFileService fileServices)
